The financial indicator mediator repeats the same fully qualified casts of the forms element and the native element in every property case, and the statement that refreshes the actual trend line brush is written out twice, word for word. The one thing that differs from line to line, which property is copied and how it is converted, is hard to pick out, and the two brush copies can drift apart. Make the copying code short enough to check at a glance, with the brush refresh stated once. Behaviour must stay exactly as it is for every property name, including null and empty ones.

The job of this class is small: it moves a handful of values between a forms indicator and a native one. The code that does it does not look small. Each of the six cases in `OnElementPropertyChanged` casts `this.NativeElement` to the native `FinancialIndicator` and `this.XamarinFormElement` to the forms `FinancialIndicator`, both with full `global::` names, on a single line. The useful part, say `TrendLinePeriod` on both sides, sits at the far ends of that line.

The two type names make this worse than ordinary verbosity. They end in the same word and differ only in the middle, `Infragistics.Controls.Charts` against `Infragistics.XamarinForms.Controls.Charts`. A reader checking that a value travels in the right direction has to compare namespaces twelve times over in the switch alone. A copied case with one property name left unchanged would be easy to overlook.

`OnNativePropertyChanged` has a different kind of repetition. It has one branch for a null or empty name and a second for `ActualTrendLineBrush`, and the two bodies are identical: both read the native brush, convert it twice and hand it to `SetValueFromRenderer` with the same property key. The comment above already says that a nameless notification is handled like the exact name, so the code should say it too, in one condition. As it stands, a change to the conversion has to be made in both bodies, and missing one would leave the brush dependent on how the native side raised its notification.

I put the casts behind two private properties, `FormsIndicator` and `NativeIndicator`, each returning the matching base property under its financial indicator type. Every case then reads as native property equals forms property, with a conversion only where there really is one. The long type names appear once per accessor as a return type and once as a cast, and a wrong namespace there would be hard to miss.

The obvious alternative is a pair of locals at the top of each method. That is shorter by a few lines, but it would read both elements on every call, even for a name that matches no case, and the pair would have to be declared again in the second method. Properties are evaluated only in the case that runs, exactly as the inline casts are now. I also don't want to store the typed references in fields, because they could go stale if the mediator is given another element.

Another option is to drop the casts altogether and lean on the generic constraints, since `TElement` and `TNative` are both bound to financial indicator types. That probably works, but it depends on how the base mediator declares `NativeElement` and `XamarinFormElement`, which I would have to check first. Keeping one explicit cast in each accessor needs no such assumption and gives the property accesses the same static types they have today. I also rule out a table of delegates keyed by property name, because six direct assignments are easier to step through.

The conversions themselves must not move. `DisplayType` and `TrendLineType` keep their enum casts, and the existing comment about matching member numbers remains true. `TrendLineBrush` still goes through `XFAPIConverter.ConvertInternal` and then `Infragistics.Core.APIConverter.Convert`, while the actual brush still takes those two steps in the opposite order on its way back. Evaluation order holds as well: the native target is still obtained before the forms value is read.

Take a forms indicator with `TrendLinePeriod` set to 7 and a call with the name `TrendLinePeriod`. Under the present lines the case casts both elements and assigns 7 to the native `TrendLinePeriod`. Under the new lines `NativeIndicator` and `FormsIndicator` perform the same two casts and the native property again receives 7. A null name matches no case in either form, so neither accessor is touched and nothing is copied by the switch.

On the native side, a null name takes the first branch today, and the name `ActualTrendLineBrush` fails the first test and takes the second. With the merged condition, null and the empty string satisfy `String.IsNullOrEmpty`, and the exact name satisfies the comparison after it, so all three reach the single refresh once. A name such as `TrendLineType` fails both halves and skips it, as it does now. The call to `base.OnNativePropertyChanged` still follows in every case.

The braces inside the cases hold one statement each and declare nothing, so once the statements are short I let them go too. The comment at the head of the switch talks about both objects being cast, which would send a reader looking for casts that no longer stand in the cases, so I reword it to point at the typed properties.

Nothing changes for other code. `StrategyBasedIndicatorMediator` derives from this class and calls the base versions of both property hooks, and their signatures and accessibility are untouched. The accessors are private, so they add nothing to what a derived mediator inherits and cannot clash with a member it declares under the same name.

Tests should pin the mapping rather than the accessors. For each of the six forms names, set a distinctive value, call the hook and check that the matching native property receives it and the other five keep theirs; that catches a crossed property name, the most likely slip in this kind of rewrite. For the native hook, check that null, the empty string and `ActualTrendLineBrush` each refresh the forms brush, and that an unrelated name leaves it alone.

@@ -25,6 +25,28 @@
 
         #endregion Constructors and Finalizers
 
+        #region Properties
+
+        // The two sides of the mediator under their financial indicator types. Each one is read
+        // from the base mediator on every access, so no reference is kept here.
+        private global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator FormsIndicator
+        {
+            get
+            {
+                return (global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator)this.XamarinFormElement;
+            }
+        }
+
+        private global::Infragistics.Controls.Charts.FinancialIndicator NativeIndicator
+        {
+            get
+            {
+                return (global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods and Events
 
         protected override void OnElementChanged(TElement oldElement, TElement newElement)
@@ -37,45 +59,33 @@
         internal override void OnElementPropertyChanged(string propertyName)
         {
             // Every case takes the value from the forms element and writes it to the native
-            // indicator, with both objects cast to their financial indicator types. A name with no
+            // indicator, with both reached through the typed properties above. A name with no
             // matching case, including null, copies nothing here.
             switch (propertyName)
             {
                 // The display type is cast between the forms and native IndicatorDisplayType enums
                 // by underlying integer, so both enums must number their members alike.
                 case "DisplayType":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).DisplayType = (global::Infragistics.Controls.Charts.IndicatorDisplayType)((global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator)this.XamarinFormElement).DisplayType;
-                    }
+                    this.NativeIndicator.DisplayType = (global::Infragistics.Controls.Charts.IndicatorDisplayType)this.FormsIndicator.DisplayType;
                     break;
                 case "IgnoreFirst":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).IgnoreFirst = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator)this.XamarinFormElement).IgnoreFirst;
-                    }
+                    this.NativeIndicator.IgnoreFirst = this.FormsIndicator.IgnoreFirst;
                     break;
                 // The trend line brush goes through XFAPIConverter.ConvertInternal and then
                 // Infragistics.Core.APIConverter.Convert. TrendLineType below uses the same
                 // integer-preserving enum cast as DisplayType, and period and thickness are copied
                 // unchanged.
                 case "TrendLineBrush":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).TrendLineBrush = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(((global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator)this.XamarinFormElement).TrendLineBrush));
-                    }
+                    this.NativeIndicator.TrendLineBrush = Infragistics.Core.APIConverter.Convert(XFAPIConverter.ConvertInternal(this.FormsIndicator.TrendLineBrush));
                     break;
                 case "TrendLinePeriod":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).TrendLinePeriod = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator)this.XamarinFormElement).TrendLinePeriod;
-                    }
+                    this.NativeIndicator.TrendLinePeriod = this.FormsIndicator.TrendLinePeriod;
                     break;
                 case "TrendLineThickness":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).TrendLineThickness = ((global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator)this.XamarinFormElement).TrendLineThickness;
-                    }
+                    this.NativeIndicator.TrendLineThickness = this.FormsIndicator.TrendLineThickness;
                     break;
                 case "TrendLineType":                    
-                    {
-                        ((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).TrendLineType = (global::Infragistics.Controls.TrendLineType)((global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator)this.XamarinFormElement).TrendLineType;
-                    }
+                    this.NativeIndicator.TrendLineType = (global::Infragistics.Controls.TrendLineType)this.FormsIndicator.TrendLineType;
                     break;
             }
 
@@ -87,13 +97,11 @@
         {
             // A null or empty name is handled like the exact name ActualTrendLineBrush, so a
             // native notification that names no property still refreshes the forms value.
-            if (String.IsNullOrEmpty(propertyName))
+            if (String.IsNullOrEmpty(propertyName) || propertyName == "ActualTrendLineBrush")
             {
-                ((global::Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator.ActualTrendLineBrushPropertyKey, XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).ActualTrendLineBrush)));
-            }
-            else if (propertyName == "ActualTrendLineBrush")
-            {
-                ((global::Xamarin.Forms.IElementController)this.XamarinFormElement).SetValueFromRenderer(global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator.ActualTrendLineBrushPropertyKey, XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(((global::Infragistics.Controls.Charts.FinancialIndicator)this.NativeElement).ActualTrendLineBrush)));
+                ((global::Xamarin.Forms.IElementController)this.FormsIndicator).SetValueFromRenderer(
+                    global::Infragistics.XamarinForms.Controls.Charts.FinancialIndicator.ActualTrendLineBrushPropertyKey,
+                    XFAPIConverter.ConvertInternal(Infragistics.Core.APIConverter.Convert(this.NativeIndicator.ActualTrendLineBrush)));
             }
 
             // The base mediator gets the name after the brush refresh, whatever the name is.
